The seed-data and entity-type-builder hooks are matched to an entity by the same rule: the first candidate of the hook's kind with a generic interface whose first type argument is the entity. That rule is written out twice, so the two copies can drift apart. Keep one definition and leave the behaviour unchanged.

ConfigureSeedData and ConfigureEntityTypeBuilder both search EntityCorrelationTypes with FirstOrDefault. Each requires the candidate to be assignable to a hook interface, IEntitySeedData or IEntityTypeBuilder. Each also requires that one of the candidate's interfaces is generic with its first generic argument equal to entityType. Apart from the interface, the two lambdas are identical, and so is their awkward wrapping across three lines. A later change to the matching, such as tightening which generic interface counts, would have to be made twice. The builder method's comment already says "Same lookup rule as for seed data", which shows the rule is meant to be a single rule.

I want one private static helper that takes the hook interface and the entity type and returns Type?. Both methods call it with typeof(IEntitySeedData) or typeof(IEntityTypeBuilder). A generic helper constrained on the hook interface would be more typed, but the call sites only need the Type to pass to Activator.CreateInstance and then cast with as. Passing a Type keeps them as they are. I leave instantiation and the null checks in each caller, because seed data calls HasData on the result while the builder calls Configure, and merging those would hide the difference.

Behaviour must stay exactly the same. The helper enumerates the same deferred query, still over every candidate rather than only those bound to the locator. It checks the conditions in the same order and stops at the first match. Take an entity Order and a candidate OrderSeed implementing IEntitySeedData and a generic seed interface over Order. Today the seed lookup returns OrderSeed, and with the helper called with typeof(IEntitySeedData) it still does. Called with typeof(IEntityTypeBuilder) it returns null for the same candidate, because OrderSeed does not implement IEntityTypeBuilder, which matches today's builder lookup.

The seed-data comment describing the search stays accurate, so no comment needs mending. A test should pin down that, for an entity with both a seed type and a builder type, each hook resolves to its own class and not to the other.

@@ -348,10 +348,7 @@
         // Searches every candidate, not only those bound to this context, for a seed-data type
         // with a generic interface whose first type argument is entityType. The first match wins;
         // a class implementing a seed interface over Order is picked when entityType is Order.
-        Type? dataType = EntityCorrelationTypes
-            .FirstOrDefault(t => typeof(IEntitySeedData).IsAssignableFrom(t) && t.GetInterfaces()
-                                                                                 .Any(i => i.IsGenericType && i.GetGenericArguments()[0] ==
-                                                                                     entityType));
+        Type? dataType = FindEntityHookType(typeof(IEntitySeedData), entityType);
 
         if (dataType is not null)
         {
@@ -376,16 +373,24 @@
     {
         // Same lookup rule as for seed data: the first candidate implementing IEntityTypeBuilder
         // with entityType as a generic argument.
-        Type? typeBuilderType = EntityCorrelationTypes
-            .FirstOrDefault(t => typeof(IEntityTypeBuilder).IsAssignableFrom(t) && t.GetInterfaces()
-                                                                                    .Any(i => i.IsGenericType && i.GetGenericArguments()[0] ==
-                                                                                        entityType));
+        Type? typeBuilderType = FindEntityHookType(typeof(IEntityTypeBuilder), entityType);
 
         // When no builder type is found, the entity keeps only conventions and the earlier steps.
         if (typeBuilderType is not null)
         {
             (Activator.CreateInstance(typeBuilderType) as IEntityTypeBuilder)?.Configure(entityBuilder, dbContext);
         }
+    }
+
+    /// <summary>
+    /// Finds the first candidate assignable to hookInterface that has a generic interface whose
+    /// first type argument is entityType; shared by the seed data and type builder lookups.
+    /// </summary>
+    private static Type? FindEntityHookType(Type hookInterface, Type entityType)
+    {
+        return EntityCorrelationTypes
+            .FirstOrDefault(t => hookInterface.IsAssignableFrom(t) && t.GetInterfaces()
+                                                                       .Any(i => i.IsGenericType && i.GetGenericArguments()[0] == entityType));
     }
 
     /// <summary>
